The timeout passed to DownloadData and DownloadDataAsync only limits the wait for the response to begin. Once the server has answered, nothing ties reading the body to that limit, so a server that stalls or trickles data can hold a report's download far longer than the caller allowed. The limit should cover the whole download, body included, in both methods. A download that runs out of time should fail as a WebException with Timeout status, also in the asynchronous case, which reports a cancelled request today, and never deliver a partial body. Zero or negative timeouts keep their present meaning.

Both download methods take one number from the caller, and a caller surely reads it as the time the download may take. The code treats it as something narrower. In DownloadData it goes into request.Timeout, which governs GetResponse, and GetResponse returns as soon as the response has started. The CopyTo that follows, where a large or slow resource spends most of its time, has no connection to the caller's number. It is bounded only by whatever read limit the request type applies by default to each single read.

The asynchronous method has the same gap in another shape. It registers a wait on asyncResult.AsyncWaitHandle and aborts the request if that wait times out. The handle is signalled when the response is available, not when the callback has finished copying. The wait is registered to run once, so after the signal it is spent and nobody is watching while CopyTo blocks on the callback thread.

Take a timeout of 5000 and a server that sends its headers after 200 milliseconds, then 1000 bytes of body, then nothing. Under the present lines the wait handle is signalled at about 200, the registered callback sees timedOut as false and does nothing, and CopyTo sits waiting for byte 1001. Neither success nor error is called at 5000. With the new lines a timer is still running at that point, aborts the request at about 5000, and error receives a WebException whose Status is Timeout. DownloadData given the same server throws that exception to its caller.

One way would be to set a read timeout on the response stream. That limits each read, not the sum of them, so a server sending one byte every few seconds would still pass. I could shrink the value before every read in a hand-written copy loop, but that depends on each kind of response stream honouring a changed ReadTimeout midway. Aborting the request is the means the asynchronous method already uses, and it works on the request as a whole, so I keep it and let the clock run longer. Both methods can then share one mechanism.

The clock becomes a small private class, DownloadDeadline, holding the request, a one-shot timer and a state. The state matters because two threads race for the outcome: the one reading the body and the one on which the timer fires. Both use Interlocked.CompareExchange to move the state away from zero, and only the first succeeds. If the reader wins, a late timer callback finds the state already taken and leaves the request alone. If the timer wins, TryFinish returns false and the reader knows its result is not to be trusted.

That second case is why I check after a copy that seems to have succeeded as well as after an exception. Aborting a request while its body is being read normally makes the read throw, but I do not want to rely on every request type doing so. If a stream simply ended early, CopyTo would return normally and a truncated image or data file would go out as complete. Asking TryFinish before returning the buffer closes that off, and a download that completes just after its limit is treated as late.

Reading moves into a shared ReadResponse, which takes a delegate for obtaining the response because one method calls GetResponse and the other EndGetResponse. Any exception raised while the deadline has not expired is rethrown untouched, so a refused connection or an HTTP error status arrives as it does now. When the deadline has expired, I throw a WebException with WebExceptionStatus.Timeout and keep the underlying failure as its inner exception. The response is also disposed once its body is buffered, which is safe because the returned MemoryStream is independent of it.

This makes a visible difference for asynchronous callers even when the server never answers. Today the abort surfaces from EndGetResponse as a cancelled request, which cannot be told apart from a deliberate cancellation. It becomes a timeout, which is what request.Timeout already gives the synchronous method. The exception type is still WebException, so only code testing for RequestCanceled would notice; whether any caller does so still has to be checked.

In the asynchronous method I start the clock after BeginGetResponse returns, the point at which the wait is registered now. Starting it earlier could let an abort land while the call is still being set up and make BeginGetResponse throw at the caller instead of reporting through error. The price is that the callback may finish before Start runs. Then TryFinish finds no timer to dispose, and the one created afterwards fires once, sees the finished state and does nothing.

The success callback still runs inside the try block, so an exception it throws goes to error as before. By then TryFinish has returned true, so a slow success handler is not counted against the download and cannot cause an abort. The stream still comes back positioned at its end, and I keep the comment that tells the caller to rewind.

A timeout of zero or below creates no timer at all. With 0, Start does nothing, TryFinish returns true whenever the body ends, and the request's own defaults are the only limits, exactly as now. The other consequence to accept is that a slow but steady download that overruns its number and used to succeed will now fail. That is the point of the work, though a caller with a very tight value may need to raise it.

Tests should use a local listener that sends headers promptly and then stalls partway through the body. Both methods should fail with Timeout status near the limit, and the asynchronous one should call error once and success never. A listener that trickles bytes past the limit would catch a per-read timeout posing as a total one. A quick response should yield every byte with the position at the end, a stall before the headers should also give Timeout in both methods, and an HTTP error status should keep its original exception.

@@ -1,8 +1,9 @@
 /*
  * Downloads web resources. DownloadData blocks and buffers the whole response; DownloadDataAsync
- * buffers it on a callback, hands the stream to success or any exception to error, and enforces
- * its own timeout; GetRequest can add JSON-described headers and a UTF-8 POST body, then returns
- * the live response stream.
+ * buffers it on a callback and hands the stream to success or any exception to error. In both, a
+ * positive timeout covers the whole download, body included, and running out of it gives a
+ * WebException with Timeout status. GetRequest can add JSON-described headers and a UTF-8 POST
+ * body, then returns the live response stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
 			// Zero or a negative value keeps the request's default timeout.
 			if( timeoutMilliseconds > 0 )
 				request.Timeout = timeoutMilliseconds;
-			var data = request.GetResponse();
-			var stream = new MemoryStream();
-			data.GetResponseStream().CopyTo( stream );
-			// CopyTo leaves the position at the end, so the caller must rewind before reading.
-			return stream;
+			var deadline = new DownloadDeadline( request );
+			deadline.Start( timeoutMilliseconds );
+			// ReadResponse leaves the position at the end, so the caller must rewind before reading.
+			return ReadResponse( request.GetResponse, deadline );
 		}
 
 		public static void DownloadDataAsync( string url, int timeoutMilliseconds, Action<MemoryStream> success, Action<Exception> error )
@@ -37,25 +37,45 @@
             if (timeoutMilliseconds > 0)
                 request.Timeout = timeoutMilliseconds;
 
-			var asyncResult = request.BeginGetResponse( ar =>
+			var deadline = new DownloadDeadline( request );
+			request.BeginGetResponse( ar =>
 			{
 				try
 				{
-					// If the timeout wait below aborts the request, EndGetResponse throws here and
-					// the error callback receives it.
-					var data = request.EndGetResponse( ar );
-					var stream = new MemoryStream();
-					data.GetResponseStream().CopyTo( stream );
-					success( stream );
+					// Running out of time throws here, and the error callback receives it.
+					success( ReadResponse( () => request.EndGetResponse( ar ), deadline ) );
 				}
 				catch( Exception exc )
 				{
 					error( exc );
 				}
 			}, null );
-			// Timeout is ignored by asynchronous requests, so the request is aborted when it runs out.
-			if( timeoutMilliseconds > 0 )
-				ThreadPool.RegisterWaitForSingleObject( asyncResult.AsyncWaitHandle, ( state, timedOut ) => { if( timedOut ) request.Abort(); }, null, timeoutMilliseconds, true );
+			// Timeout is ignored by asynchronous requests, so the deadline alone enforces it here.
+			deadline.Start( timeoutMilliseconds );
+		}
+
+		// Buffers the whole body while the deadline is still running.
+		private static MemoryStream ReadResponse( Func<WebResponse> getResponse, DownloadDeadline deadline )
+		{
+			Exception failure = null;
+			try
+			{
+				using( var response = getResponse() )
+				{
+					var stream = new MemoryStream();
+					response.GetResponseStream().CopyTo( stream );
+					// An aborted body could look like a normal end, so a late result is never returned.
+					if( deadline.TryFinish() )
+						return stream;
+				}
+			}
+			catch( Exception exc )
+			{
+				if( deadline.TryFinish() )
+					throw;
+				failure = exc;
+			}
+			throw new WebException( "The operation has timed out.", failure, WebExceptionStatus.Timeout, null );
 		}
 
 		public static Stream GetRequest(string url, string method = "", string headers = "", string data = "")
@@ -100,5 +120,43 @@
 				throw new InvalidOperationException(ex.Message);
 			}
 		}
+
+		// Aborts the request unless TryFinish is called before the time runs out.
+		private sealed class DownloadDeadline
+		{
+			private const int Finished = 1;
+			private const int Expired = 2;
+
+			private readonly WebRequest _request;
+			private Timer _timer;
+			// Zero until either side claims the outcome.
+			private int _state;
+
+			public DownloadDeadline( WebRequest request )
+			{
+				_request = request;
+			}
+
+			public void Start( int timeoutMilliseconds )
+			{
+				if( timeoutMilliseconds > 0 )
+					_timer = new Timer( OnElapsed, null, timeoutMilliseconds, Timeout.Infinite );
+			}
+
+			// Returns false if the time ran out first; after true the request is never aborted.
+			public bool TryFinish()
+			{
+				var timer = _timer;
+				if( timer != null )
+					timer.Dispose();
+				return Interlocked.CompareExchange( ref _state, Finished, 0 ) != Expired;
+			}
+
+			private void OnElapsed( object state )
+			{
+				if( Interlocked.CompareExchange( ref _state, Expired, 0 ) == 0 )
+					_request.Abort();
+			}
+		}
 	}
 }
